When a package has several faults at once, for example different issue dates and different orders, each of its rows shows only one of them. Komentarz keeps the first text it receives, and the other faults leave no trace on the row, so the operator corrects one fault and learns of the next only at the following check. Each row should also list, in Komentarz2, the codes of the package faults that Komentarz does not show. A Komentarz2 text from elsewhere must stay untouched, while a list from an earlier check must be brought up to date. Komentarz and the status must not change.

RowInitialize looks at three flags on the parent: v_R_O_Z_N_E_daty, v_R_O_Z_N_E_zlecenia and v_T_E_SAME_FenviVoPlusWy. For each flag that is set, it creates a Blad_1 and runs it with a text and a number: 11, 12 or 17. The flags are tested by independent if statements, so a package with two faults runs two steps on every row.

The loss happens in what those steps do with the row. Blad_1 assigns its text to Komentarz only when Komentarz is blank after trimming. The first step that runs therefore fills the column, and every later step finds it occupied. Nothing in RowInitialize remembers that the later steps ran, so the information that fault 12 or 17 also applies is gone when the row is saved.

Take a row with an empty Komentarz and an empty Komentarz2 in a package where both the dates and the orders differ. Under the present lines, Komentarz becomes the text that starts with "Bł.11-", the step for fault 12 leaves it as it is, and Komentarz2 stays empty. The operator sees a date problem and nothing about the orders. Under the new lines, Komentarz is the same and Komentarz2 becomes "Także: Bł.12".

The same loss affects a row that already carries a comment when it arrives here. In that case none of the three package faults reaches Komentarz. If all three flags are set on such a row and its comment starts with some other text, the new lines give "Także: Bł.11, Bł.12, Bł.17" in Komentarz2, where today the row says nothing about the package.

One way to solve this is to append every text to Komentarz. I reject it because Blad_1 treats a non-blank Komentarz as final, and the check for error 18 in RowInitialize also depends on whether that column is blank. Other code may also read Komentarz as a single message. Komentarz2 is already among the columns named in SetFields, so it is loaded with the row and needs no change to the table.

I write only codes to Komentarz2, not the full texts. The three full texts are long sentences, and I do not know the width of the column. The longest list that the three package faults can produce is 26 characters, which probably fits a comment column, but the width still has to be checked against the table definition before this goes live.

To know which faults apply, the class needs a record of the steps that ran on the current row. I keep the numbers in a list that RowInitialize clears first, so that nothing carries over from the previous row. One helper creates the Blad_1, runs it and records its number, which means that a step cannot run without being recorded. A second small helper runs the step only when its flag is set, so each fault becomes one line in RowInitialize.

The order of the steps matters, because it decides which text wins Komentarz. The new lines keep the order 11, 12, 17, and each flag is still read just before its own step, since each call finishes before the next call's arguments are evaluated. The numbers and texts passed to Blad_1 are the same ones. TaskBlad_1 still refers to the most recent step, and the comment in Terminate only needs to stop saying that the step is created directly in RowInitialize.

Error 18 goes through the same recording helper. It runs only when Komentarz is still blank, so its own text then fills Komentarz. The list therefore recognises 18 as already shown and does not repeat it in Komentarz2. A row withdrawn only because of other rows keeps its single message and gets no list.

To decide whether a fault is already shown, I compare the start of Komentarz with the code, for example "Bł.11-". The hyphen belongs to the comparison, because without it a shorter number could match the beginning of a longer one. The comparison is ordinal, so the regional settings of the machine have no influence on it. By the time this comparison runs, at least one step has run on the row, so Komentarz holds some text.

Komentarz2 may already hold something written elsewhere, and I must not overwrite it. The new code writes only when the column is blank or when its text starts with "Též"-free, fixed wording of this class, namely "Także: Bł.". In the remaining case the row keeps its existing text and the extra codes are not stored. That is a deliberate limit, because losing somebody's remark is worse than omitting a list.

Recognising the class's own text matters when a row is checked again. Suppose Komentarz still starts with "Bł.17-", Komentarz2 holds "Także: Bł.12", and now only v_T_E_SAME_FenviVoPlusWy is set. The orders have been corrected, so the old list is wrong. The new lines compose an empty list and clear Komentarz2. If the column is blank and there is nothing to list, the code returns without assigning, so the row is not touched for no reason.

There is one case that this class cannot cover. If a later check finds the package free of faults, this task probably does not run at all, and an old list would stay in Komentarz2. Whether Kontrola resets the comments before it checks a package still has to be confirmed. If it resets only Komentarz, it should treat Komentarz2 in the same way, but that belongs there and not here.

A test should pin down the two-fault row, with Komentarz starting with "Bł.11-" and Komentarz2 equal to "Także: Bł.12". It should also cover a single fault, which leaves a blank Komentarz2 blank, and a row whose Komentarz2 holds foreign text, which must survive unchanged. Two further cases are the outdated list that is cleared, and two consecutive rows, where the second must show no codes left over from the first. In every case the status must be "E" and v_Ilo_Poz_Error must grow by one per row, as it does today.

@@ -3,9 +3,13 @@
  * TaskInitialize counts the package, and InitDatabase loads the tableDokumISO rows that match the
  * parent's current plant, warehouse and, optionally, document. For each row, RowInitialize runs a
  * Blad_1 step for every error flag set on Kontrola, marks the row with status "E" and counts it.
+ * Komentarz keeps only the first error text, so RowInitialize also lists the codes of the other
+ * package errors in Komentarz2, unless that column already holds a text from elsewhere.
  * Run then inserts, updates or deletes the row according to the execution mode. The Blad_1 steps
- * write into this class's tableDokumISO, so they must run before the row is saved.
+ * and the list of codes write into this class's tableDokumISO, so they must run before the row
+ * is saved.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -23,6 +27,14 @@
 		public DataEngine DataSourcetableDokumISO;
 		public Blad_1 TaskBlad_1;
 		public TableDokumISO tableDokumISO = new TableDokumISO ( );
+		// Every error text starts with this prefix, followed by the error number and a hyphen.
+		private const string FAULT_CODE_PREFIX = "Bł.";
+		// Start of the list written to Komentarz2. Together with FAULT_CODE_PREFIX it also
+		// identifies a list that an earlier check of the same row has left there.
+		private const string OTHER_FAULTS_PREFIX = "Także: ";
+		private const string OTHER_FAULTS_SEPARATOR = ", ";
+		// Numbers of the errors whose Blad_1 step ran on the current row, in running order.
+		private List<int> rowFaults = new List<int> ( );
 		public Error_na_paczce ( ) {
 			RegisterFields ( );
 		}
@@ -56,31 +68,69 @@
 			parent.parent.v_Ilo_Pak_Error = parent.parent.v_Ilo_Pak_Error + 1;
 		}
 		private void RowInitialize ( ) {
-			if ( parent.v_R_O_Z_N_E_daty ) {
-				TaskBlad_1 = Blad_1.Provide ( this );
-				TaskBlad_1.Run ( "Bł.11-Różne daty wystawienia w poszczególnych pozycjach tego samego dokumentu",  11 );
-			}
-			if ( parent.v_R_O_Z_N_E_zlecenia ) {
-				TaskBlad_1 = Blad_1.Provide ( this );
-				TaskBlad_1.Run ( "Bł.12-Różne zlecenia w poszczególnych pozycjach tego samego dokumentu",  12 );
-			}
-			if ( parent.v_T_E_SAME_FenviVoPlusWy ) {
-				TaskBlad_1 = Blad_1.Provide ( this );
-				TaskBlad_1.Run ( "Bł.17-Wielokrotnie powtórzone symbole materiału w jednym dokumencie",  17 );
-			}
+			rowFaults.Clear ( );
+			// The order decides which text an empty Komentarz receives: the first error wins.
+			RunFaultWhen ( parent.v_R_O_Z_N_E_daty, "Bł.11-Różne daty wystawienia w poszczególnych pozycjach tego samego dokumentu",  11 );
+			RunFaultWhen ( parent.v_R_O_Z_N_E_zlecenia, "Bł.12-Różne zlecenia w poszczególnych pozycjach tego samego dokumentu",  12 );
+			RunFaultWhen ( parent.v_T_E_SAME_FenviVoPlusWy, "Bł.17-Wielokrotnie powtórzone symbole materiału w jednym dokumencie",  17 );
 			// The first three steps fill an empty Komentarz. Error 18 is therefore added only when
 			// the row's comment is still blank. That happens when just the package flag is set,
 			// for example because an earlier row's Blad_1 set it.
 			if ( parent.v_B_L_A_D_NA_PACZCE || parent.v_T_E_SAME_FenviVoPlusWy || parent.v_R_O_Z_N_E_zlecenia || parent.v_R_O_Z_N_E_daty ) {
 				if ( Strings.StrEquals ( Strings.STrim ( tableDokumISO.Komentarz ),"" ) ) {
-					TaskBlad_1 = Blad_1.Provide ( this );
-					TaskBlad_1.Run ( "Bł.18-Pozycja wycofana bo na innych pozycjach są błędy",  18 );
-				}
-			}
+					RunFaultStep ( "Bł.18-Pozycja wycofana bo na innych pozycjach są błędy",  18 );
+				}
+			}
+			// Komentarz is final at this point, so the errors it does not show are known.
+			WriteOtherFaults ( );
 			// Every row of the package gets status "E", whether or not a Blad_1 step ran on it.
 			tableDokumISO.Status =  "E";
 			// Counts each processed row on Kontrola's parent.
 			parent.parent.v_Ilo_Poz_Error = parent.parent.v_Ilo_Poz_Error + 1;
+		}
+		private void RunFaultWhen ( bool isSet, string faultText, int faultNumber ) {
+			if ( isSet ) {
+				RunFaultStep ( faultText, faultNumber );
+			}
+		}
+		private void RunFaultStep ( string faultText, int faultNumber ) {
+			// Blad_1 writes the text only into an empty Komentarz. The number is recorded in any
+			// case, so that an error without room in Komentarz is not lost.
+			TaskBlad_1 = Blad_1.Provide ( this );
+			TaskBlad_1.Run ( faultText, faultNumber );
+			rowFaults.Add ( faultNumber );
+		}
+		private void WriteOtherFaults ( ) {
+			bool isBlank = Strings.StrEquals ( Strings.STrim ( tableDokumISO.Komentarz2 ),"" );
+			// A text that does not come from this class has priority and stays.
+			if ( ! isBlank && ! IsOtherFaultsList ( tableDokumISO.Komentarz2 ) ) {
+				return;
+			}
+			string otherFaults = ComposeOtherFaults ( );
+			if ( isBlank && otherFaults.Length == 0 ) {
+				return;
+			}
+			// An outdated list is replaced, or cleared when no other error is left.
+			tableDokumISO.Komentarz2 = otherFaults;
+		}
+		private string ComposeOtherFaults ( ) {
+			// Only the codes are listed, because the full texts could exceed the column.
+			string otherFaults = "";
+			foreach ( int faultNumber in rowFaults ) {
+				if ( IsShownInKomentarz ( faultNumber ) ) {
+					continue;
+				}
+				otherFaults += ( otherFaults.Length == 0 ? OTHER_FAULTS_PREFIX : OTHER_FAULTS_SEPARATOR );
+				otherFaults += FAULT_CODE_PREFIX + faultNumber;
+			}
+			return otherFaults;
+		}
+		private bool IsShownInKomentarz ( int faultNumber ) {
+			// The hyphen keeps a short number from matching the start of a longer one.
+			return tableDokumISO.Komentarz.StartsWith ( FAULT_CODE_PREFIX + faultNumber + "-", System.StringComparison.Ordinal );
+		}
+		private static bool IsOtherFaultsList ( string text ) {
+			return text.StartsWith ( OTHER_FAULTS_PREFIX + FAULT_CODE_PREFIX, System.StringComparison.Ordinal );
 		}
 		private void InitDatabase ( ) {
 			executionControl.RestoreCurrentMode ( );
@@ -130,7 +180,7 @@
 			FormStack.Stack.Remove ( executionControl );
 		}
 		public virtual void Terminate ( ) {
-			// Only the last Blad_1 created in RowInitialize is referenced here, because each step
+			// Only the last Blad_1 created in RunFaultStep is referenced here, because each step
 			// overwrites TaskBlad_1.
 			if ( TaskBlad_1 != null ) {
 				TaskBlad_1.Terminate ( );
